Tapping an ad locks screen rotation while the click-through popup is open. When the popup closes, the control always sets the rotation preference to None. An app that keeps its own preference, for example portrait only, loses it after one ad tap and starts rotating freely. There is also no way to stop the control from changing rotation at all.

Closing the popup should put back whatever preference the app had before the tap. Hosts should also be able to turn the rotation lock off, so the ad control never changes their orientation settings.

Today showClickThruAd reads Window.Current.Bounds and compares height with width. It sets DisplayInformation.AutoRotationPreferences to Portrait when the window is taller than wide and to Landscape otherwise. popup_Closed then sets AutoRotationPreferences to DisplayOrientations.None without condition. The lock is taken for a good reason: the AdViewer in the popup should not reflow mid-rotation. Releasing it by writing None assumes the app never had a preference of its own. AutoRotationPreferences is an app-wide setting, so the ad control overwrites a value that belongs to its host.

Here is a concrete case. The app sets AutoRotationPreferences to Portrait at startup, and the window is 480 wide by 800 high. On a tap the control writes Portrait, which changes nothing. On close it writes None, and from then on the whole app rotates with the device even though it asked not to. With the change, the control saves Portrait before locking and writes Portrait back on close.

The fix is to remember the preference that is in effect just before the lock and restore it on close. I also keep a flag that says whether the control currently holds a lock. The flag solves two things. If showClickThruAd runs again before popup_Closed has run, it must not save its own Portrait or Landscape lock as the value to restore, so it saves only when no lock is held. And popup_Closed must restore only if a lock was actually taken. Otherwise it would write back a stale or default value that the control never replaced.

I also add a public LockOrientationOnClick property, on by default so existing hosts keep the lock. When it is false, showClickThruAd skips the bounds check and the assignment entirely, and popup_Closed leaves the preference alone because no lock was recorded. Take a host that sets the property to false while the window is 800 by 480. Today it gets Landscape on tap and None on close. With the change, AutoRotationPreferences is not touched at either moment.

I considered simply not resetting on close and leaving the lock in place. That would be worse, since the app would stay stuck in whatever shape the window had at the tap. I also considered letting the host pass the value to restore. That pushes bookkeeping onto every caller when the control can read the current value itself at the moment it locks. Saving and restoring inside the control is the least surprising behaviour.

The flag is a field rather than something derived from adClickPopup.IsOpen. By the time popup_Closed runs, the popup is already closed, and the property may have been toggled while the popup was open. Tracking "I locked" directly means a host that turns LockOrientationOnClick off mid-popup still gets its preference back on close. A host that turns it on mid-popup gets no spurious restore.

For a host that never set a preference, the saved value is None, so closing writes None exactly as it does now. Existing callers create the viewer, start and stop ads, and read adClickPopup and Status. None of that is affected, and the new property defaults to keeping the lock.

Some edge cases. The back button closes the popup by setting IsOpen to false, which raises Closed and runs popup_Closed, so the restore happens on that path too. If the control is unloaded while the popup is open, the lock stays until the popup closes, the same as today. The saved-value field starts as None, but it is only read when the flag is set, and the flag is only set after a real save.

The comments need updating as well. The showClickThruAd summary says rotation is locked unconditionally; it should mention the property. The popup_Closed summary says the lock is cleared back to None; it should say the saved preference is restored when a lock was taken. The new private fields and the property each get a short summary in the file's existing style.

A test should set AutoRotationPreferences to Portrait, open a click-through by tapping with a known URI, close the popup, and assert the preference is Portrait again rather than None. A second test should set LockOrientationOnClick to false, set a distinctive preference, tap and close, and assert the value never changed in between. A third should open and close twice in a row and confirm the original preference survives both cycles.

@@ -71,6 +71,12 @@
         private bool _locationUseOK = true;
         private GardelorAd.FormatRequested _format = GardelorAd.FormatRequested.img;
         private int _popupAdDuration = 10000; // 10 seconds
+        /// <summary>
+        /// The rotation preference the app had before showClickThruAd locked it. rotationLocked
+        /// records whether this control currently holds a lock that popup_Closed must undo.
+        /// </summary>
+        private Windows.Graphics.Display.DisplayOrientations savedRotationPreferences = Windows.Graphics.Display.DisplayOrientations.None;
+        private bool rotationLocked;
         #endregion
 
         public GardelorAdViewer()
@@ -480,6 +486,21 @@
                 {
                     _popupAdDuration = 10000; //10 seconds minimum
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), opening the click-through popup locks rotation to the window's
+        /// current shape and closing it restores the preference the app had before. When false the
+        /// app's rotation preference is never touched.
+        /// </summary>
+        private bool _lockOrientationOnClick = true;
+        public bool LockOrientationOnClick
+        {
+            get { return _lockOrientationOnClick; }
+            set
+            {
+                _lockOrientationOnClick = value;
             }
         }
         /// <summary>
@@ -810,8 +831,8 @@
         /// <summary>
         /// Raises AdClick, then does nothing more when no URI is known. Otherwise it hosts an
         /// AdViewer for the URI with this control's background in a popup, locks rotation to the
-        /// current shape, disposes the GardelorAd and shows the spinner. popup_Closed undoes these
-        /// steps.
+        /// current shape when LockOrientationOnClick is set, disposes the GardelorAd and shows the
+        /// spinner. popup_Closed undoes these steps.
         /// </summary>
         private void showClickThruAd()
         {
@@ -826,19 +847,29 @@
 
                 adViewer = new AdViewer(true, false, false, false, adClickThruUri, null, string.Empty, this.Background);
 
-                Windows.Foundation.Rect bounds = Windows.UI.Xaml.Window.Current.Bounds;
-                double height = bounds.Height;
-                double width = bounds.Width;
-                // Uses the window bounds: 480 wide by 800 high locks Portrait, 800 by 480 locks
-                // Landscape, and equal sides fall to Landscape.
-                if (height > width)
-                {
-                    // MUST BE PORTRAIT
-                    Windows.Graphics.Display.DisplayInformation.AutoRotationPreferences = Windows.Graphics.Display.DisplayOrientations.Portrait;
-                }
-                else
-                {
-                    Windows.Graphics.Display.DisplayInformation.AutoRotationPreferences = Windows.Graphics.Display.DisplayOrientations.Landscape;
+                if (_lockOrientationOnClick)
+                {
+                    // The app's own preference is saved only when no lock is held yet, so a second
+                    // opening does not save this control's lock as the value to restore.
+                    if (!rotationLocked)
+                    {
+                        savedRotationPreferences = Windows.Graphics.Display.DisplayInformation.AutoRotationPreferences;
+                        rotationLocked = true;
+                    }
+                    Windows.Foundation.Rect bounds = Windows.UI.Xaml.Window.Current.Bounds;
+                    double height = bounds.Height;
+                    double width = bounds.Width;
+                    // Uses the window bounds: 480 wide by 800 high locks Portrait, 800 by 480 locks
+                    // Landscape, and equal sides fall to Landscape.
+                    if (height > width)
+                    {
+                        // MUST BE PORTRAIT
+                        Windows.Graphics.Display.DisplayInformation.AutoRotationPreferences = Windows.Graphics.Display.DisplayOrientations.Portrait;
+                    }
+                    else
+                    {
+                        Windows.Graphics.Display.DisplayInformation.AutoRotationPreferences = Windows.Graphics.Display.DisplayOrientations.Landscape;
+                    }
                 }
                 
 
@@ -861,8 +892,9 @@
         }
 
         /// <summary>
-        /// Hides the popup and removes the Closed handler, clears the rotation lock back to None,
-        /// hides the spinner, and shows the image again. It then calls GetAd to ask for a fresh ad.
+        /// Hides the popup and removes the Closed handler, puts back the rotation preference saved
+        /// when the lock was taken (if one was taken), hides the spinner, and shows the image again.
+        /// It then calls GetAd to ask for a fresh ad.
         /// </summary>
         private void popup_Closed(object sender, object e)
         {
@@ -873,7 +905,11 @@
 
             adClickPopup.Closed -= popup_Closed;
             this.progressSpinner.Visibility = Visibility.Collapsed;
-            Windows.Graphics.Display.DisplayInformation.AutoRotationPreferences = Windows.Graphics.Display.DisplayOrientations.None;
+            if (rotationLocked)
+            {
+                Windows.Graphics.Display.DisplayInformation.AutoRotationPreferences = savedRotationPreferences;
+                rotationLocked = false;
+            }
             // Until the next successful ad arrives, a tap raises AdClick but opens no popup.
             adClickThruUri = string.Empty;
             imageAdImage.Visibility = Visibility.Visible;
